The seven-point curve record spells out every point by hand in each place it handles them. The copy constructor, the read from a buffer, the write to a buffer and the comparison each repeat the same seven-step sequence. Any change to how points are handled has to be made seven times in four places, and a slip in one of them would quietly break the round trip.

I want the point handling written once and shared by these operations. Field names, the 14-byte layout, the byte order of points, exception texts and the result of every public member must stay exactly as they are today.

The record keeps seven public int fields, point1 to point7, and every operation lists them one by one. The copy constructor assigns them in seven statements. fromBuffer calls NumberConvert.getInt16 seven times and adds 2 to position after each call. getBuffer calls NumberConvert.toBufferInt16 seven times on a List<byte>. Equals chains seven Equals calls with &&. Each of these encodes the same ordering, point1 first and point7 last. The two-byte width is written as a literal 2 in SIZE and in every position step. The repetition is not just long. It is the kind where one mistyped index, such as point5 read twice or a missing position step, would compile and still produce 14 bytes, but silently shift or drop a value.

The public fields have to stay. Other code in the program may well read or write point1 to point7 directly, so replacing them with an array field would break callers. What I can do is give the class one ordered view of its points. A private getPoints returns the seven fields as an int array in wire order. A private setPoints assigns them back from such an array. These two methods are the only places that list the fields by name. Everything else iterates.

I am also adding two private constants next to SIZE: POINT_COUNT of 7 and POINT_SIZE of 2. SIZE becomes POINT_SIZE * POINT_COUNT. It is still a public const and still evaluates to 14, so anything that uses SIZE as a constant expression keeps compiling. The existing summary "Seven points of two bytes each" remains accurate. The new constants are private because they are only meant to drive the loops inside this class, and exposing them would widen the public surface for no reason.

fromBuffer keeps its bounds check untouched, including the message text with "to small". After the check it fills a local int array in a loop. Point i is read at position + i * POINT_SIZE, and setPoints is called once at the end. The doc comment says point n sits at offset 2 * (n - 1) from position and that point7 starts 12 bytes in. With i = n - 1 and POINT_SIZE = 2, that is exactly what the loop computes, so the comment stays true. Take a 17-byte buffer read at position 3. The check compares 3 + 14 = 17 against 17, which is not greater, so it passes. Today point7 is read after six increments, at 15. With the new lines, point7 is i = 6, read at 3 + 6 * 2 = 15. The same applies to point1 at 3 and every point in between.

One difference is internal and invisible to callers. The old code reassigned the position parameter as it went. The new code leaves it alone and computes offsets. position is an int passed by value, so nobody outside could observe that. The other difference is timing. The old code wrote each field as soon as it was read, and the new code writes all seven through setPoints after the loop. The bounds check guarantees that all seven reads stay inside the buffer, so the loop cannot stop halfway. The final state of the object is therefore identical.

getBuffer iterates over getPoints() and calls toBufferInt16 on each value, in array order. The order is point1 to point7, exactly as before, and each call receives an int just as it does now with the fields. The output is therefore the same 14 bytes, in the same order. The summary "Emits the points in the same order fromBuffer reads them" still rests on getPoints and setPoints agreeing, because fromBuffer goes through setPoints and getBuffer through getPoints, two separately typed lists.

Equals takes both point arrays and compares them index by index with int.Equals, returning false on the first mismatch and true after all seven. If two instances differ only in point6, the old chain evaluates point1 to point5 as true and stops at point6 with false. The new loop does the same and returns false at index 5. For equal instances both versions return true. A null argument still fails on the first access to obj: before it was obj.point1, now it is obj.getPoints(). Either way it throws a NullReferenceException, so the documented requirement that obj be non-null still holds as written.

The copy constructor becomes setPoints(obj.getPoints()). Private members are accessible on another instance of the same class, so this compiles. The getPoints call creates a fresh array, so the new object shares no state with the source, which matches the old field-by-field copy of value types.

I considered a few alternatives. Indexing the fields through reflection would be slower and fragile. A switch-based indexer would be about as long as what it replaces. I also looked at leaving the copy constructor alone and only folding the buffer methods, but Equals and the constructor carry the same ordering risk. It makes little sense to fix the list in two places and leave two hand-typed copies of it behind.

The byte constructor, getSize, getName and setDefaultValues need no changes. The byte constructor still checks buffer.Length against getSize() and delegates to fromBuffer at offset 0. setDefaultValues still throws the same message. The header comment's description of getInt16 and toBufferInt16 stays accurate, because those calls are unchanged and only the loops around them are new.

A test should pin the round trip and the layout. It should build an instance with distinct values, including negatives such as -1 and -32768 and the positive limit 32767, call getBuffer, and assert a length of 14. Feeding those bytes back through the byte constructor should give an instance that Equals the original. A second case should read from a nonzero position in a larger buffer, for example position 3 in 17 bytes, and check that each point matches the value written at 3 + 2 * (n - 1). It should also assert that position 4 in the same buffer still throws. Finally, the test should confirm that a copy made with the copy constructor is equal to the source and stays unaffected when the source's fields are changed afterwards.

@@ -14,9 +14,19 @@
 	public class PointCurve7int16 : IMessageData
 	{
 		/// <summary>
+		/// Number of points in the curve.
+		/// </summary>
+		private const int POINT_COUNT = 7;
+		
+		/// <summary>
+		/// Bytes used by a single point.
+		/// </summary>
+		private const int POINT_SIZE = 2;
+		
+		/// <summary>
 		/// Seven points of two bytes each.
 		/// </summary>
-		public const int SIZE = 2 * 7;
+		public const int SIZE = POINT_SIZE * POINT_COUNT;
 		
 		public int point1;
 		public int point2;
@@ -42,18 +52,34 @@
 		
 		public PointCurve7int16(PointCurve7int16 obj) 
 		{
-            point1 = obj.point1;
-            point2 = obj.point2;
-            point3 = obj.point3;
-            point4 = obj.point4;
-            point5 = obj.point5;
-            point6 = obj.point6;
-            point7 = obj.point7;
+            setPoints(obj.getPoints());
 		}
 		
 		public int getSize() { return SIZE; }
 		
 		public string getName() { return "PointCurve7int16"; }
+		
+		/// <summary>
+		/// Returns the points in wire order, point1 first.
+		/// </summary>
+		private int[] getPoints()
+		{
+			return new int[] { point1, point2, point3, point4, point5, point6, point7 };
+		}
+		
+		/// <summary>
+		/// Assigns the points in wire order; points must hold POINT_COUNT values.
+		/// </summary>
+		private void setPoints(int[] points)
+		{
+			point1 = points[0];
+			point2 = points[1];
+			point3 = points[2];
+			point4 = points[3];
+			point5 = points[4];
+			point6 = points[5];
+			point7 = points[6];
+		}
 		
 		/// <summary>
 		/// Point n sits at offset 2 * (n - 1) from position, so point7 starts 12 bytes in and the
@@ -65,20 +91,12 @@
 			{
 				throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize() + " bytes)");
 			}
-			point1 = NumberConvert.getInt16(buffer, position);
-			position += 2;
-			point2 = NumberConvert.getInt16(buffer, position);
-			position += 2;
-			point3 = NumberConvert.getInt16(buffer, position);
-			position += 2;
-			point4 = NumberConvert.getInt16(buffer, position);
-			position += 2;
-			point5 = NumberConvert.getInt16(buffer, position);
-			position += 2;
-			point6 = NumberConvert.getInt16(buffer, position);
-			position += 2;
-			point7 = NumberConvert.getInt16(buffer, position);
-			position += 2;
+			int[] points = new int[POINT_COUNT];
+			for(int i = 0; i < POINT_COUNT; i++)
+			{
+				points[i] = NumberConvert.getInt16(buffer, position + i * POINT_SIZE);
+			}
+			setPoints(points);
 		}
 		
 		/// <summary>
@@ -87,13 +105,10 @@
 		public byte[] getBuffer()
 		{
 			List<byte> bytes = new List<byte>();
-			bytes.AddRange(NumberConvert.toBufferInt16(point1));
-			bytes.AddRange(NumberConvert.toBufferInt16(point2));
-			bytes.AddRange(NumberConvert.toBufferInt16(point3));
-			bytes.AddRange(NumberConvert.toBufferInt16(point4));
-			bytes.AddRange(NumberConvert.toBufferInt16(point5));
-			bytes.AddRange(NumberConvert.toBufferInt16(point6));
-			bytes.AddRange(NumberConvert.toBufferInt16(point7));
+			foreach(int point in getPoints())
+			{
+				bytes.AddRange(NumberConvert.toBufferInt16(point));
+			}
 			return bytes.ToArray();
 		}
 				
@@ -102,17 +117,16 @@
 		/// </summary>
 		public bool Equals(PointCurve7int16 obj) 
 		{
-			if( point1.Equals(obj.point1) && 
-				point2.Equals(obj.point2) && 
-				point3.Equals(obj.point3) && 
-				point4.Equals(obj.point4) && 
-				point5.Equals(obj.point5) && 
-				point6.Equals(obj.point6) && 
-				point7.Equals(obj.point7)  )
+			int[] own = getPoints();
+			int[] other = obj.getPoints();
+			for(int i = 0; i < POINT_COUNT; i++)
 			{
-				return true;
+				if(!own[i].Equals(other[i]))
+				{
+					return false;
+				}
 			}
-			return false;
+			return true;
 		}
 		
 		/// <summary>
